The contact detail screen keeps favourite state to itself. Tapping the star saves the new flag, but nothing outside the screen is told. A list showing stars therefore stays stale until it reloads for some other reason. After an edit the contact is read again, but the star in the action bar is never redrawn, so it can contradict the contact now on screen. Any screen that shows the star should be able to learn when a contact's favourite flag changes here, whether from the star or from an edit. The star should always match the loaded contact.

Today the screen handles the favourite flag in one spot. In OnOptionsItemSelected the favourite case flips `_contact.IsFavorite`, writes it through `StateHub.Instance.AddressBook.SetFavoriteByContactId` and sets the icon on the menu item it was given. OnCreateOptionsMenu picks the icon separately, using the same conditional expression. Only edits are announced to the outside, through the static `OnContactChanged` delegate, which OnActivityResult raises after `LoadContact` and `ContactHelper.UpdateRecent`.

This causes two problems. The first is that a favourite toggle produces no notification. The contact list fragment subscribes to `OnContactChanged` to hear about edits, so it probably also shows favourite state that it has no way to refresh. The second is that OnActivityResult calls `LoadContact`, which replaces `_contact` with a freshly read object and swaps in new header and info fragments, but the options menu is left alone. The star was drawn once, from the contact that existed when the menu was created. If the reloaded contact's `IsFavorite` differs, the action bar shows the old value. Until the user taps the star again, the fragments and the star can disagree.

I want a single path that changes the flag, redraws the star and tells listeners. The edit path should reuse the redraw and notification parts of it. To redraw outside OnOptionsItemSelected I need the menu item, so I will keep a reference to the favourite item when the menu is built. A small helper will then set its icon from `_contact.IsFavorite`. Both OnCreateOptionsMenu and the toggle will use that helper, which also removes the duplicated conditional.

One alternative is to call InvalidateOptionsMenu after a reload and let OnCreateOptionsMenu redraw everything. That rebuilds the whole menu to change one icon, and it does nothing for the toggle. Keeping the item is simpler and stays inside this class. The helper has to allow for the menu not existing yet. In that case there is nothing to draw, and OnCreateOptionsMenu will draw the star correctly when it runs, because it calls the same helper after `LoadContact` has run in OnCreate.

For notifications I will not overload `OnContactChanged`. Its documentation says it fires after an edit, and the tests subscribe with `+=` and wait for it as the sign that an edit finished. If every star tap fired it, those waits would be satisfied by the wrong event, and the list fragment would react to favourite taps as if they were edits. A second public static delegate, carrying the contact id and the new flag, leaves the existing contract exactly as it is. It follows the same pattern, a plain `Action` field with a null check before invoking, so callers can subscribe either by assigning or with `+=` and `-=`, just as they do for `OnContactChanged`. Like `OnContactChanged`, it can have no subscriber, and plain assignment replaces an earlier one. I will say so in its comment.

The toggle becomes a private method that takes the desired value. It keeps the documented order: set the in-memory flag, store it in the address book, then redraw the icon from the new value. It adds one step at the end, raising the favourite delegate. The id is cast to int when raised, the same way OnActivityResult already casts `_contact.Id` for `OnContactChanged`. The address book call still receives `_contact.Id` uncast, as it does now.

For the edit path, I record `_contact.IsFavorite` before `LoadContact` replaces the contact. Right after the reload I redraw the star, so the action bar matches the new fragments at once and does not wait for `UpdateRecent`. The existing rule is that listeners are told only after the recent calls are updated, and I keep it. `OnContactChanged` is raised first, as today. After it, the favourite delegate is raised, but only if the reloaded flag differs from the recorded one. I do not write the flag back to the address book on this path, because the value came from the address book. Writing it again would be redundant.

I am sure of two examples. In the first, the contact with id 7 is not a favourite and the user taps the star. Today the flag becomes true, is stored, and the icon becomes `ic_favorite`, and no listener hears of it. With the change the same three things happen, and then `OnFavoriteChanged` is invoked with 7 and true. A second tap gives 7 and false.

In the second example, contact 7 is a favourite, the edit returns `Result.Ok` with the edit request code, and the reloaded contact has `IsFavorite` false. Today the fragments are replaced, `UpdateRecent` runs, `OnContactChanged` gets 7, and the star still shows `ic_favorite`. With the change the star switches to `ic_unfavorite` right after the reload, `OnContactChanged` gets 7, and then `OnFavoriteChanged` gets 7 and false. If the edit leaves the flag as it was, only `OnContactChanged` fires, exactly as today.

Edge cases: a cancelled edit, or a result for another request, still returns early before anything is recorded or raised. The Home item and the edit item are untouched, and OnOptionsItemSelected still returns true for every item. If `GetContactById` hands back the same cached instance, the recorded value is taken before the reload, so the comparison is still against the state the screen showed. If a later change ever makes the activity start without a menu, the helper's early return keeps the reload from failing.

The header comment at the top of the file describes the favourite action and the order in which an edit is handled. Both descriptions become incomplete, so I will update it to mention the redrawn star and the new notification. I will also update the summary on OnActivityResult, which lists what happens after an edit.

A test should subscribe to the new delegate, open a contact's detail, tap the star, and check that the delegate receives that contact's id and the flipped flag, and receives the flag back after a second tap. A second test should edit a contact so that its favourite flag changes. It should check that `OnContactChanged` arrives before the favourite notification, and that an edit which leaves the flag alone raises only `OnContactChanged`. It is also worth checking that the star icon after an edit matches the reloaded contact.

@@ -1,10 +1,12 @@
 /*
  * Shows one contact from the app's address book, chosen by the ContactId extra that Start puts in
  * the intent. It fills the header and info containers with fragments built for that contact. The
- * favourite action flips the flag on the loaded contact, stores it in the address book and swaps
- * the star icon. The edit action hands off to ContactHelper.EditContact, whose result comes back
- * in OnActivityResult. After a successful edit the contact is reloaded into new fragments, its
- * recent calls are updated, and only then are listeners told.
+ * favourite action flips the flag on the loaded contact, stores it in the address book, swaps
+ * the star icon and raises OnFavoriteChanged. The edit action hands off to
+ * ContactHelper.EditContact, whose result comes back in OnActivityResult. After a successful edit
+ * the contact is reloaded into new fragments and the star is redrawn from it, its recent calls
+ * are updated, and only then are listeners told: OnContactChanged always, OnFavoriteChanged only
+ * when the edit changed the favourite flag.
  */
 using System;
 
@@ -30,6 +32,14 @@
 		/// </summary>
 		public static Action<int> OnContactChanged;
 
+		/// <summary>
+		/// Raised with the contact's id and its new favourite flag whenever that flag changes on
+		/// this screen, either from the favourite action or because an edit changed it. Like
+		/// OnContactChanged it is a plain static delegate, so assigning to it replaces any earlier
+		/// subscriber.
+		/// </summary>
+		public static Action<int, bool> OnFavoriteChanged;
+
 		public static void Start(Activity activity, int contactId)
 		{
 			var intent = new Intent (activity, typeof(ContactDetailActivity));
@@ -38,6 +48,8 @@
 		}
 
 		private C3Contact _contact;
+		// The favourite action, kept so the star can be redrawn when the contact is reloaded.
+		private IMenuItem _favoriteItem;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -65,19 +77,25 @@
 			MenuInflater.Inflate (Resource.Menu.RecentDetail, menu);
 			// The star is drawn from the flag that LoadContact read, which must already have run
 			// in OnCreate.
-			menu.FindItem (Resource.Id.favorite).SetIcon (_contact.IsFavorite ? Resource.Drawable.ic_favorite : Resource.Drawable.ic_unfavorite);
+			_favoriteItem = menu.FindItem (Resource.Id.favorite);
+			UpdateFavoriteIcon ();
 			return true;
+		}
+
+		private void UpdateFavoriteIcon ()
+		{
+			// Before the menu exists there is no star to draw; OnCreateOptionsMenu draws it later.
+			if (_favoriteItem == null) {
+				return;
+			}
+			_favoriteItem.SetIcon (_contact.IsFavorite ? Resource.Drawable.ic_favorite : Resource.Drawable.ic_unfavorite);
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			switch (item.ItemId) {
 			case Resource.Id.favorite:
-				// Order: flip the in-memory flag, store it in the address book, then redraw the
-				// icon from the new value.
-				_contact.IsFavorite = !_contact.IsFavorite;
-				StateHub.Instance.AddressBook.SetFavoriteByContactId (_contact.Id, _contact.IsFavorite);
-				item.SetIcon (_contact.IsFavorite ? Resource.Drawable.ic_favorite : Resource.Drawable.ic_unfavorite);
+				SetFavorite (!_contact.IsFavorite);
 				break;
 			case Resource.Id.edit:
 				ContactHelper.EditContact (this, _contact.Id);
@@ -90,9 +108,27 @@
 			return true;
 		}
 
+		private void SetFavorite (bool isFavorite)
+		{
+			// Order: set the in-memory flag, store it in the address book, redraw the icon from
+			// the new value, then tell listeners.
+			_contact.IsFavorite = isFavorite;
+			StateHub.Instance.AddressBook.SetFavoriteByContactId (_contact.Id, _contact.IsFavorite);
+			UpdateFavoriteIcon ();
+			RaiseFavoriteChanged ();
+		}
+
+		private void RaiseFavoriteChanged ()
+		{
+			if (OnFavoriteChanged != null) {
+				OnFavoriteChanged ((int)_contact.Id, _contact.IsFavorite);
+			}
+		}
+
 		/// <summary>
-		/// After an edit the contact is read again, its recent calls are linked to its numbers, and
-		/// OnContactChanged is raised.
+		/// After an edit the contact is read again and the star redrawn from it, its recent calls
+		/// are linked to its numbers, OnContactChanged is raised, and OnFavoriteChanged follows
+		/// when the edit changed the favourite flag.
 		/// </summary>
 		protected override async void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
@@ -100,13 +136,21 @@
 			if (resultCode != Result.Ok || requestCode != (int)ContactHelper.RequestCode.EditContact) {
 				return;
 			}
+			var wasFavorite = _contact.IsFavorite;
 			LoadContact ();
+			// The menu was drawn from the contact before the edit, so redraw the star now that
+			// the fragments show the reloaded one.
+			UpdateFavoriteIcon ();
 			await ContactHelper.UpdateRecent (_contact.Id);
 			// OnContactChanged is a plain static delegate, so it may have no subscriber, and
 			// assigning to it replaces any earlier one.
 			if (OnContactChanged != null) {
 				OnContactChanged ((int)_contact.Id);
 			}
+			// The flag came from the address book, so it is only reported, not stored again.
+			if (_contact.IsFavorite != wasFavorite) {
+				RaiseFavoriteChanged ();
+			}
 		}
 	}
 }
